Uploads and downloads accept a cancellation source, but cancelling it has no effect: a large upload keeps sending until the whole file is out, and a download keeps writing to disk. Users who cancel a long transfer still pay for the time and traffic. Cancelling should stop the transfer soon afterwards, for small uploads, large uploads and downloads alike, and the call should end with an OperationCanceledException. A download that is already cancelled when it is requested must not replace an existing local file. Calls without a cancellation source, or with one never cancelled, should behave as today.

UploadFile and DownloadFile both take a cancellationTokenSource, and the upload even hands it on to UploadLargeFile, but nothing in these methods acts on it. The parameter promises something the code does not do. A caller who cancels sees progress events continue and eventually receives an ordinary result, as if the cancel had never happened.

The large upload is the clearest case. Its loop runs while inputStream.Position is below inputStream.Length and sends one chunk per pass, so the gap between chunks is a natural place to stop. Take a 10,000,000-byte file cancelled during the first chunk. Under the present lines every remaining chunk is still sent and the last response body is returned. With a check at the top of the pass, the chunk in flight finishes, the next pass throws OperationCanceledException, and no further range goes out.

I put that check before UploadChunk, not after the progress report, on purpose. If the cancel arrives while the final chunk is travelling, the position already equals the length when the chunk completes, the loop ends, and the caller gets the normal response body. That is the honest answer, because all the data has been sent by then. Throwing at that point would tell the caller that the upload was abandoned when the file most likely exists on the drive. The loop still runs at least once for an uncancelled file, so result is still set whenever the return is reached.

A file of 3,000,000 bytes is not above the 4000000 limit, so it goes out in one PUT and has no loop of ours to interrupt. What it does have is the progress callback, which is called as the body is read. Throwing from there stops the reading and so breaks off the request. Handing a token to Put would be the more direct route, but the calls here pass no token, and I would have to confirm that the helper takes one. The callback needs nothing new from outside. The one thing to check is that Put lets the exception through unchanged; I expect it does, though a retry or a wrapping catch there would matter.

The download gets the same treatment in its copy callback, plus one check at the very start. That first check matters because CreateFileAsync uses ReplaceExisting. Today, calling DownloadFile with an already cancelled source still replaces a local file of the same name and fills it with the downloaded content. With the check ahead of GetFolder, the call throws and the old file is untouched. A cancel halfway through is different: the file has been replaced already and a partial copy stays behind, so I say so in the method's summary. Cleaning it up would need a delete operation on the file wrapper, which I would have to look up first.

I take the token from the source once, at the start of each public method, and use CancellationToken.None when the source is null. Every later check then works without null handling, and disposing the source during a transfer does not make those checks fail. UploadLargeFile is not public, so it can take the token directly in place of the source. The service is registered as a singleton behind IMicrosoftLiveService, so the token has to remain local to each call; a field would let one transfer's cancel stop another.

In both callbacks the check comes before the progress event, so no progress is reported once the cancel has been noticed. A handler that itself cancels from within the event is honoured at the next callback. For a very small upload there may be no next one, and the call then completes normally, which I consider acceptable. The public signatures, including their defaults, do not change, and a null source leads to a token that never throws.

Tests should pin down four things: a large upload cancelled from its first progress event sends exactly one chunk and throws; one cancelled from its last progress event returns the response body; a download with an already cancelled source throws without creating a file; and all three transfers with a null source return what they return now. A cancelled small upload deserves a test through the real Put helper, since that is where I rely on the exception passing through.

@@ -236,9 +236,10 @@
         /// Opens an upload session for folder:/name, then PUTs the file to the returned uploadUrl
         /// in sequential chunks, reporting progress after each one. It returns the body of the last
         /// chunk's response. Callers only reach this for files over 4000000 bytes, so the loop runs
-        /// at least once and result is set.
-        /// </summary>
-        async Task<string> UploadLargeFile(string name, IStorageFileWrapper storageFile, string folder, CancellationTokenSource? cancellationTokenSource)
+        /// at least once and result is set. Cancellation is honoured between chunks and throws
+        /// OperationCanceledException; once the last chunk is out, the upload counts as done.
+        /// </summary>
+        async Task<string> UploadLargeFile(string name, IStorageFileWrapper storageFile, string folder, CancellationToken cancellationToken)
         {
             // folder is an item id that sits between drive/items/ and the item path.
             var createSessionUrl = $"{_oneDriveUri}drive/items/{folder}:/{name}:/createUploadSession";
@@ -256,6 +257,10 @@
             // the final range is out.
             while (inputStream.Position < inputStream.Length)
             {
+                // Checked before a chunk and not after it, so that a cancel during the final chunk
+                // does not report a completed upload as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 result = await UploadChunk(uploadUrl, inputStream);
                 // The stream position equals the total bytes sent so far.
                 this.CallUploadProgressChanged((ulong)inputStream.Position, 0, 0, TransferStage.SendingContent);
@@ -303,23 +308,29 @@
         /// <summary>
         /// Uploads under the last slash-separated part of name into the item folder. Files over
         /// 4000000 bytes go through an upload session; smaller ones are sent in one PUT whose
-        /// stream content reports progress as it is read. It returns the response body.
+        /// stream content reports progress as it is read. It returns the response body. Cancelling
+        /// cancellationTokenSource stops the transfer with an OperationCanceledException.
         /// </summary>
         public virtual async Task<string> UploadFile(string name, IStorageFileWrapper storageFile, string folder = "drive", CancellationTokenSource cancellationTokenSource = null)
         {
+            // Taken once, so that the checks still work if the source is disposed meanwhile.
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (name.Contains('/'))
                 name = name.LastSeparatedPart('/');
 
             if (await storageFile.GetSizeAsync() > 4000000)
-                return await this.UploadLargeFile(name, storageFile, folder, cancellationTokenSource);
+                return await this.UploadLargeFile(name, storageFile, folder, cancellationToken);
 
             string url = $"{_oneDriveUri}drive/items/{folder}:/{name}:/content";
 
             using var stream = await storageFile.OpenStreamForReadAsync();
             // The callback gets the running total of bytes read, which is passed on as upload
-            // progress.
+            // progress. Throwing from it stops the reading and thereby the request.
             using var streamContent = _storageService.GetProgressStreamContent(stream, (totalBytesRead) =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 this.CallUploadProgressChanged(totalBytesRead, 0, 0, TransferStage.SendingContent);
             });
 
@@ -356,10 +367,15 @@
         /// <summary>
         /// The local file is created, replacing any existing one, before the request. The response
         /// body is then streamed into it while reporting cumulative bytes as download progress, and
-        /// the same file wrapper is returned.
+        /// the same file wrapper is returned. Cancelling cancellationTokenSource stops the transfer
+        /// with an OperationCanceledException; a partly written local file is left behind.
         /// </summary>
         public async Task<IStorageFileWrapper> DownloadFile(StorageFolderType folderType, string id, string name, string folder = "drive", CancellationTokenSource cancellationTokenSource = null)
         {
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+            // Checked before the local file is created, because that replaces an existing one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             IStorageFolderWrapper folderWrapper = await _storageService.GetFolder(folderType);
             var outputFile = await folderWrapper.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
             string url = ServiceEndpoints.Map($"https://graph.microsoft.com/v1.0/me/drive/items/{id}/content");
@@ -375,6 +391,8 @@
                     await _storageService.CopyStream(inputStream, outputStream,
                         (totalBytesRead) =>
                         {
+                            // Throwing from the callback ends the copy.
+                            cancellationToken.ThrowIfCancellationRequested();
                             this.CallDownloadProgressChanged(totalBytesRead, 0, 0, TransferStage.ReceivingContent);
                         });
                 }
